Studies can be written outside the studies assembly, but the program never learns about them. The study and parameter type lists cover only the assembly that defines Study, so parameters declared elsewhere are unknown to the serializer and cannot be saved or loaded. Let a host contribute its own assembly at start-up, with its types following the built-in ones, for both Study and StudyDataModel. Contributing the same assembly twice should be harmless, and a clashing type name should be refused up front. Simultaneous first requests must never see half-built lists, nor may a failed scan leave empty ones.

Study is a public abstract class with an abstract Calculate, so nothing stops someone from deriving a study in their own assembly. The type lists do not follow that openness. EnumerateTypes asks studyBaseType.Assembly for its types and sorts them into studies and parameters, and no other assembly is ever considered. A study defined elsewhere can be constructed and used, yet it is absent from both GetStudyTypes and GetStudyParameterTypes.

The absence matters because of the KnownType attribute on Study. It names GetStudyParameterTypes, and the data contract serializer calls that method to learn which concrete classes may stand behind a member declared as StudyParameters. A class it does not learn about, there or from some other known-type source, makes it throw when it meets an instance. The study list has a similar role: StudyDataModelCollection returns Study.GetStudyTypes(), probably as its own known types.

Take an assembly that declares RangeStudy deriving from Study and RangeParameters deriving from StudyParameters. Under the present lines GetStudyParameterTypes returns the parameter classes of the studies assembly and nothing else, so RangeParameters is missing and the serializer has no reason to accept it. Once the host passes that assembly in, the same call returns the same classes in the same order with RangeParameters after them, and RangeStudy sits at the end of the study list.

I want the host to name its assembly explicitly, through a public static method AddStudyAssembly. The tempting alternative is to scan every assembly loaded in the application domain. That makes the result depend on what happens to be loaded at the moment of the first request, pulls in test helpers and unrelated libraries, and can fail on an assembly whose dependencies are missing. An explicit call is predictable, and a program that never makes it gets exactly the types it gets now.

Another possibility is to have the host pass single types. That is finer control, but it puts the burden of listing every parameter class on the host, and forgetting one shows up only when somebody saves a study. Taking an Assembly keeps the rule the file already applies to itself: whatever derives from Study goes in one list, whatever derives from StudyParameters goes in the other. The loop moves into a helper, CollectTypes, used for the built-in assembly and the added ones alike.

There is a weakness in the current building of the lists that I have to settle at the same time. EnumerateTypes assigns two empty lists to the static fields and only then starts filling them, with no lock. A second thread that arrives in between finds studyTypes non-null, skips the scan and copies whatever is there. If that second thread is the serializer asking for parameter types, it can receive an empty array while the first thread is still reading the assembly.

An exception does similar damage. If GetTypes throws during the first scan, the fields already hold empty lists, so the next request sees non-null lists and returns zero types without complaint. In the new version the scan fills local lists and the fields are assigned only after it succeeds. A failing scan still throws to its caller, but the fields stay null and the next request tries again instead of pretending that there are no studies.

All access to the lists goes through one lock object. Both getters take it, make sure the lists exist, and return a copy while still holding it. I prefer this to a bare volatile field because there are three pieces of shared state, the two lists and the list of contributed assemblies, and they have to change together. The cost is an uncontended lock on calls that copy a list anyway, so I am not worried about it.

Adding an assembly must be all or nothing. The method copies the current lists, appends the new types to the copies, checks them, and only then swaps them in. If the contributed assembly cannot be read because one of its dependencies is missing, GetTypes throws out of the call and the existing lists are untouched. The assembly is recorded last, so a host that fixes the cause can call again and is not told that its types are already present.

Repeated calls deserve a defined answer, since start-up code may well run twice in one process. The method returns true when it has added the assembly and false when the assembly is already recorded. EnumerateTypes records the studies assembly itself, so passing typeof(Study).Assembly also returns false and does not double the built-in entries. A null argument is a programming error and gets an ArgumentNullException before any state is looked at.

Name clashes need more care. By default a data contract takes its name from the namespace and class name, without the assembly, and the serializer refuses two different known types that share a contract name. One careless class with the full name of a built-in parameter class could therefore break saving for every study. I compare full names within each list and throw an ArgumentException at the moment of the call. Classes that choose equal contract names through an attribute still escape this check; that is rarer and I leave it to the serializer.

Timing is the one rule I cannot enforce from here. The serializer reads the known types of a contract once and keeps them, so an assembly contributed after the first study has been saved or loaded appears in the lists but not in what the serializer accepts. The documentation comment on the method has to say this plainly. It still has to be checked where in the host's start-up the call belongs.

StudyDataModel also exposes a StudyParameters member, but it carries only DataContract and names no known types of its own. Leaving it alone would mean that contributed parameters work in one shape and depend on the serializer's configuration in the other. KnownType looks for its method on the class that bears the attribute, so the model needs a small static method that forwards to the one on Study. The members and their contracts do not change, so data already written keeps its form.

The tests should pin down that, before any contribution, the lists contain Study and the built-in parameter classes, and that after contributing a test assembly its types follow in the same call. They should also cover the false result for a repeated call and for the studies assembly, the ArgumentException for a duplicate full name with both lists unchanged afterwards, and a round trip of a contributed parameter class through StudyDataModel. Because the state is static and the serializer remembers what it read, the round trip needs the contribution to happen first in the test process.

@@ -4,8 +4,8 @@
  * its runtime type, reads them on first use and caches them. Scale, DefaultScale and AutoColor are
  * stored in Properties, and Output is the data array of the first line. Subclasses implement
  * Calculate and fetch input through GetDataSeries, which applies the study's shift. The static
- * type lists feed the serializer's known types, and Dispose clears lines and recursively disposes
- * sub-studies.
+ * type lists feed the serializer's known types and can be extended with the types of other
+ * assemblies. Dispose clears lines and recursively disposes sub-studies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The serializer calls the static method named in KnownType, so any StudyParameters subclass
-    /// in this assembly can be deserialized into Parameters.
+    /// in this assembly, or in one given to AddStudyAssembly, can be deserialized into Parameters.
     /// </summary>
     [DataContract]
     [KnownType("GetStudyParameterTypes")]
@@ -59,10 +59,16 @@
         private string _triggerTrend = "";
 
         /// <summary>
-        /// Both lists are built together by EnumerateTypes on the first request for either one.
+        /// Both lists are built together by EnumerateTypes when first needed and replaced together
+        /// by AddStudyAssembly. They are only touched while typeLock is held.
         /// </summary>
         private static List<Type> studyTypes;
         private static List<Type> parmTypes;
+        /// <summary>
+        /// The assemblies whose types are in the lists, starting with the one that contains Study.
+        /// </summary>
+        private static readonly List<Assembly> studyAssemblies = new List<Assembly>();
+        private static readonly object typeLock = new object();
 
         public Study() { }
 
@@ -557,46 +563,112 @@
 
         public static Type[] GetStudyTypes()
         {
-            if (studyTypes == null)
+            lock (typeLock)
             {
                 EnumerateTypes();
-            }
-            // ToArray returns a new array on each call, so callers cannot change the cached list.
-            return studyTypes.ToArray();
+                // ToArray returns a new array on each call, so callers cannot change the cached list.
+                return studyTypes.ToArray();
+            }
         }
 
         public static Type[] GetStudyParameterTypes()
         {
-            if (parmTypes == null)
+            lock (typeLock)
             {
                 EnumerateTypes();
-            }
-            return parmTypes.ToArray();
-        }
-
-        /// <summary>
-        /// Scans only the assembly that contains Study. IsAssignableFrom is also true for the base
-        /// type itself, so Study is included in the study list.
+                return parmTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the studies and study parameters of another assembly to the type lists. Call it
+        /// before the first study is serialized or deserialized, because the serializer reads the
+        /// known types once and keeps them. Throws an ArgumentException when a type has the same
+        /// full name as one already listed.
+        /// </summary>
+        /// <param name="assembly">The assembly that defines the additional types</param>
+        /// <returns>True if the assembly was added, false if it had been added before</returns>
+        public static bool AddStudyAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            lock (typeLock)
+            {
+                EnumerateTypes();
+                if (studyAssemblies.Contains(assembly))
+                {
+                    return false;
+                }
+                // Working on copies leaves the current lists intact when the scan or check fails.
+                List<Type> studies = new List<Type>(studyTypes);
+                List<Type> parameters = new List<Type>(parmTypes);
+                CollectTypes(assembly, studies, parameters);
+                CheckTypeNames(studies);
+                CheckTypeNames(parameters);
+                studyTypes = studies;
+                parmTypes = parameters;
+                studyAssemblies.Add(assembly);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Default contract names leave out the assembly, so the serializer would reject two known
+        /// types with the same full name.
+        /// </summary>
+        private static void CheckTypeNames(List<Type> types)
+        {
+            Dictionary<string, Type> names = new Dictionary<string, Type>();
+            foreach (Type type in types)
+            {
+                if (names.ContainsKey(type.FullName))
+                {
+                    throw new ArgumentException("Another assembly already defines " + type.FullName + ".");
+                }
+                names.Add(type.FullName, type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lists from the assembly that contains Study unless they exist already. The
+        /// fields are set only after a complete scan. The caller must hold typeLock.
         /// </summary>
         private static void EnumerateTypes()
         {
-            studyTypes = new List<Type>();
-            parmTypes = new List<Type>();
-
+            if (studyTypes != null)
+            {
+                return;
+            }
+            List<Type> studies = new List<Type>();
+            List<Type> parameters = new List<Type>();
+            CollectTypes(typeof(Study).Assembly, studies, parameters);
+            studyAssemblies.Add(typeof(Study).Assembly);
+            studyTypes = studies;
+            parmTypes = parameters;
+        }
+
+        /// <summary>
+        /// IsAssignableFrom is also true for the base type itself, so Study is included in the
+        /// study list.
+        /// </summary>
+        private static void CollectTypes(Assembly assembly, List<Type> studies, List<Type> parameters)
+        {
             Type studyBaseType = typeof(Study);
             Type parametersBaseType = typeof(StudyParameters);
-            Type[] assemblyTypes = studyBaseType.Assembly.GetTypes();
+            Type[] assemblyTypes = assembly.GetTypes();
             foreach (Type type in assemblyTypes)
             {
                 if (studyBaseType.IsAssignableFrom(type))
                 {
-                    studyTypes.Add(type);
+                    studies.Add(type);
                     // A type that matches Study is not checked against StudyParameters.
                     continue;
                 }
                 if (parametersBaseType.IsAssignableFrom(type))
                 {
-                    parmTypes.Add(type);
+                    parameters.Add(type);
                     continue;
                 }
             }
@@ -634,8 +706,17 @@
     /// A plain serializable shape that holds only a study's parameters and lines.
     /// </summary>
     [DataContract]
+    [KnownType("GetStudyParameterTypes")]
     public class StudyDataModel
     {
+        /// <summary>
+        /// The serializer looks for the method named in KnownType on this class itself.
+        /// </summary>
+        public static Type[] GetStudyParameterTypes()
+        {
+            return Study.GetStudyParameterTypes();
+        }
+
         private StudyParameters parms;
         [DataMember]
         public StudyParameters Parameters
